The inventory rule tests mostly check return values, not what the containers hold after a refused or failed operation. A regression where a rejected add overwrote a slot, a different-item removal took from a stack, a full hotbar still accepted items, or a failed all-or-nothing removal took part of the amount before giving up would still pass. The tests should pin down that every refused or failed add and remove leaves slot contents and counts exactly as they were, in the hotbar and through the inventory manager. The all-or-nothing rule and slot capping are the point of these tests.

These tests exercise the hotbar container and the inventory manager directly. In most places they assert only what a call returns. `AddItem("nothing", 7)` returning 7 says the unknown id was refused, but nothing checks that no slot was filled. `AddItemToSlot("11", 4, 0)` returning 4 and `RemoveItemFromSlot("11", 5, 0)` returning 0 say the calls were refused, yet slot 0's amount is not looked at again until the later removal of 25. That removal returns 20 only because the slot held 20 just before it, so it does not tell apart a slot that was never touched from one that was changed in a way that happened to leave 20 behind.

The all-or-nothing test has a similar gap. After `TryRemoveItem("10", 8)` fails, only `GetItemCount("10")` is checked against 7. That total would still be 7 if the two stacks had been shuffled between slots 2 and 5. The later assertions, slot 2 empty and slot 5 at 2, depend on the 3 and 4 still sitting in those exact slots, so the per-slot state after the failure should be stated directly. The test also stops before the case where the request equals everything held, which is the boundary of the all-or-nothing rule.

In the manager test, the only failing removal is `TryRemoveItem("10", 1)` when nothing is left. A removal that fails while items remain in both containers is never tried. Yet that is exactly the case where a manager that takes from main, then from the hotbar, then from both, could take the one item in main before finding the hotbar short. That would break the rule and no current assertion would notice.

I will not change any existing assertion. I will only add assertions after the refused or failed calls, and a few new calls at the boundaries. The alternative of wrapping each container in a snapshot helper and comparing before and after would be more general. But the file states expectations as plain numbers with short comments explaining them, and explicit amounts keep each case readable.

The concrete values follow from the existing setup. In the add test, after the unknown id every slot must still be empty. After the 200 add fills all slots to 20, `GetItemCount("10")` must be 200. One more `AddItem("10", 1)` must return 1 and leave the count at 200, because the comment already says the hotbar holds 200 in all.

In the slot test, slot 0 must hold 20 after the overflow of 2. It must still hold 20 after both refused adds, with `GetItemCount("11")` at 0 and slot 1 empty. It must hold 20 again after the refused removal of item 11. After the removal of 25, the slot must report no item and the hotbar must count 0 of item 10.

In the all-or-nothing test, after the failed 8 the slots must still hold 3 and 4. After taking 5, the total must be 2. Taking exactly those 2 must succeed and empty slot 5, and a further request for 1 must fail. In the manager test, with main at 1 and hotbar at 1, a request for 3 exceeds the 2 held. Today nothing checks the result, and a partial implementation could leave (0, 1). The new lines require `TryRemoveItem("10", 3)` to return false with the pair still (1, 1). The existing removal of 2 then runs on that untouched state and must leave (0, 0) per container, not just 0 overall.

Edge cases I keep in mind: the removal of exactly the amount held must count as success, not failure, and the full-hotbar add must refuse the whole amount rather than silently drop it. The existing comments stay accurate. "The last 2 need both" still describes the successful removal after the new failed one. I extend the all-or-nothing comment to mention the untouched slots and the exact-amount case.

I only call members the file already uses: `Slots`, `Amount`, `HasItem`, `GetItemCount`, `AddItem`, `TryRemoveItem` and the manager's containers. The recipe test is left alone, since its refusal is already checked by the absence of a queued item.

@@ -17,6 +17,7 @@
         var hotbar = game.HotbarItems;
         // An unknown id is not added, so all 7 come back.
         Assert.Equal(7, hotbar.AddItem("nothing", 7));
+        Assert.All(hotbar.Slots, s => Assert.False(s.HasItem));
         Assert.Equal(0, hotbar.AddItemToSlot("10", 5, 3));
         // The 3 top up slot 3's stack to 8 before slot 0 is used.
         Assert.Equal(0, hotbar.AddItem("10", 3));
@@ -25,6 +26,10 @@
         // The hotbar holds 200 in all and 8 are already there, so 192 fit and 8 come back.
         Assert.Equal(8, hotbar.AddItem("10", 200));
         Assert.All(hotbar.Slots, s => Assert.Equal(20, s.Amount));
+        Assert.Equal(200, hotbar.GetItemCount("10"));
+        // A full hotbar takes nothing more, so a further add comes back in full.
+        Assert.Equal(1, hotbar.AddItem("10", 1));
+        Assert.Equal(200, hotbar.GetItemCount("10"));
     }
 
     [Fact]
@@ -36,13 +41,24 @@
         // 17 plus 5 is 2 over the stack of 20; a different item or an unknown id in a slot comes
         // back in full.
         Assert.Equal(2, hotbar.AddItemToSlot("10", 5, 0));
+        Assert.Equal(20, hotbar.Slots[0].Amount);
         Assert.Equal(4, hotbar.AddItemToSlot("11", 4, 0));
         Assert.Equal(4, hotbar.AddItemToSlot("nothing", 4, 1));
+        // Neither refused add touches the slots: slot 0 keeps its 20 of item 10 and slot 1 stays
+        // empty.
+        Assert.Equal(20, hotbar.Slots[0].Amount);
+        Assert.Equal(20, hotbar.GetItemCount("10"));
+        Assert.Equal(0, hotbar.GetItemCount("11"));
+        Assert.False(hotbar.Slots[1].HasItem);
 
+        // Asking for a different item than the slot holds gives nothing and leaves the 20 in place.
         Assert.Equal(0, hotbar.RemoveItemFromSlot("11", 5, 0));
+        Assert.Equal(20, hotbar.Slots[0].Amount);
         // Asking for 25 gives the 20 held and empties the slot.
         Assert.Equal(20, hotbar.RemoveItemFromSlot("10", 25, 0));
         Assert.Null(hotbar.Slots[0].Item);
+        Assert.False(hotbar.Slots[0].HasItem);
+        Assert.Equal(0, hotbar.GetItemCount("10"));
     }
 
     [Fact]
@@ -56,9 +72,17 @@
         // slot 5.
         Assert.False(hotbar.TryRemoveItem("10", 8));
         Assert.Equal(7, hotbar.GetItemCount("10"));
+        // The failed removal leaves each slot as it was, not just the total.
+        Assert.Equal(3, hotbar.Slots[2].Amount);
+        Assert.Equal(4, hotbar.Slots[5].Amount);
         Assert.True(hotbar.TryRemoveItem("10", 5));
         Assert.False(hotbar.Slots[2].HasItem);
         Assert.Equal(2, hotbar.Slots[5].Amount);
+        Assert.Equal(2, hotbar.GetItemCount("10"));
+        // Asking for exactly what is held succeeds and empties the last slot; then nothing is left.
+        Assert.True(hotbar.TryRemoveItem("10", 2));
+        Assert.False(hotbar.Slots[5].HasItem);
+        Assert.False(hotbar.TryRemoveItem("10", 1));
     }
 
     [Fact]
@@ -73,7 +97,11 @@
         Assert.Equal((1, 5), (game.MainItems.GetItemCount("10"), game.HotbarItems.GetItemCount("10")));
         Assert.True(game.Inventory.TryRemoveItem("10", 4));
         Assert.Equal((1, 1), (game.MainItems.GetItemCount("10"), game.HotbarItems.GetItemCount("10")));
+        // 3 is more than the 2 left across both, so nothing is taken from either.
+        Assert.False(game.Inventory.TryRemoveItem("10", 3));
+        Assert.Equal((1, 1), (game.MainItems.GetItemCount("10"), game.HotbarItems.GetItemCount("10")));
         Assert.True(game.Inventory.TryRemoveItem("10", 2));
+        Assert.Equal((0, 0), (game.MainItems.GetItemCount("10"), game.HotbarItems.GetItemCount("10")));
         Assert.Equal(0, game.Inventory.GetItemCount("10"));
         Assert.False(game.Inventory.TryRemoveItem("10", 1));
     }
